The backup device panel shows free space only right after a drive is loaded. As soon as the drive is unplugged and plugged back in, the status line says just "connected", and a drive that was unreachable at load never gets a figure at all. While a drive stays connected, the figure is never updated, even as backups fill it. The panel should show current free space whenever the chosen drive is connected and can be read, including after a reconnection. The window must not freeze while a slow drive answers, and a figure must never be shown for the wrong drive.

The status line has two writers today. The Connected setter picks between the prompt, "connected" and "disconnected", and LoadDevice then overwrites the label with a longer text that includes the free space. The figure exists only inside that label: it is parsed into a local variable, formatted and forgotten. The comment in LoadDevice admits the consequence, that a later connection event sets Connected again and drops the free-space part.

Take a LogicalDrive named "E:" with a DeviceID and a FreeSpace of "5368709120". LoadDevice leaves the label at "connected, " plus what SizeTools.FormatSize gives for that number plus " free". When the drive is unplugged, the setter writes "disconnected" in red. When it returns, the setter writes "connected" in green, and nothing in the control can restore the figure. Even a repeated connected notification with no disconnection in between cuts the text down.

A drive that cannot be reached at load is worse off. It arrives with a name and no DeviceID, so Connected is false and the free-space branch is skipped. Plugging it in later yields a bare "connected". And for a drive that simply stays connected, the number is the one from load time, which is misleading on a panel whose subject is the disk that backups are written to.

The first thing I want is for the free space to be state of the control, with a single place composing the status text from the device name, the connected flag and that figure. I use -1 for unknown, so an unknown figure gives the plain "connected" that an unparsable FreeSpace gives now. The existing wording and colours stay, so a user sees a familiar line that merely keeps its second half.

The second thing is a source for a fresh figure. The connection handlers receive event arguments, but these lines tell me nothing about what they carry, so I do not rely on them. The standard library's DriveInfo takes a drive name such as "E:", the form the LoadDevice comment gives as its example, and reports the available bytes. The control therefore has to remember Drive.Name separately, because DeviceName may be the decorated "E: (Backup)", which is not something to hand to DriveInfo.

I considered raising RefreshRequired on reconnection so that the owner reloads the drive. The control panel form does subscribe to that event, but it is documented as meaning that the drive manager changed a drive, and stretching it would trigger whatever else the form does there. It would also do nothing for a drive that stays connected. Reading the figure inside the control keeps the matter where the label is.

Reading must not happen on the control's thread. A sleeping or failing external disk can take a long time to answer, and the panel would hang with it. BackgroundWorker suits this better than copying the BeginInvoke approach used for connection events. It reports back through the synchronization context that Windows Forms installs, so it does not need this control's window handle, which may not exist yet when LoadDevice runs. It also hands any exception over in its completion arguments, where a network name or a drive that is not ready simply becomes an unknown figure.

A background answer can arrive after the situation has changed, and that is the main trap. If the reading for "E:" is slow and the user picks "F:" meanwhile, the late number must not land beside the new name. I create one worker per reading and keep a reference to the current one; the completion handler ignores any sender that is not that worker. Changing the device name or going disconnected drops the reference along with the figure. The same reference stops timer ticks from stacking up behind a drive that does not answer.

For the steady case, a forms timer ticks every 30 seconds, and only while the drive is connected and there is a drive name to read. That interval is a judgement: often enough to follow a backup, rare enough to cost little. It also serves as the retry when a connected notification comes before the volume is ready: the first reading fails, the line says "connected", and the next tick tries again. A figure from LoadDevice is trusted at first, so an immediate reading starts only when the figure is unknown.

With the new behaviour the example runs differently. After loading "E:" with "5368709120" the label is the same as now. Unplugging gives "disconnected" and clears the figure. Plugging back in gives "connected" for the moment the reading takes, then, if the drive now has 4294967296 bytes available, "connected, " plus the formatted 4294967296 plus " free". If FreeSpace is an empty string at load, the label starts as "connected" and gains its figure the same way, where today it stays bare.

Callers that set the properties directly need care. The quick launch form assigns Connected = false and DeviceName = "" to its instance, and that must still show the prompt without starting anything. The DeviceName setter clears the remembered drive name, so a name assigned from outside never inherits the former drive's figure, and with no drive name neither timer nor worker runs. LoadDevice therefore fills in the drive name and figure after setting DeviceName and before setting Connected, so the setter sees the finished state. One odd case shifts: a drive with a DeviceID but no name and no label now keeps the prompt instead of having a free-space text written over it.

An enabled forms timer keeps itself, and through its handler this control, alive. The control panel form calls UnregisterSystemControllerEventHandlers for the singleton's events, but tying the timer to that method would leave any owner that does not call it with a running timer. Disposal is the natural end, so I override Dispose to release the timer and to drop the current worker, which makes a late answer harmless.

One assumption still has to be checked: that the chosen drive comes back under the letter it was loaded with. If Windows assigns another letter, the panel's displayed name is out of date already, and the reading goes to the old letter, where it normally fails and leaves the plain "connected". If a different volume has taken that letter, its figure would appear, so whoever handles the connected event probably ought to reload the drive in that case. I would confirm this against the code that raises the event.

Tests should pin the status label. Loading a drive with a parsable figure and then setting Connected to true again must keep the free-space text, and setting it to false must give exactly "disconnected". A drive loaded without a DeviceID and then connected under a letter that exists must gain a figure once messages are pumped. Loading null must show the prompt even while a reading is under way, and a drive name that DriveInfo rejects must settle on "connected" with no exception reaching the caller.

@@ -6,8 +6,11 @@
  * BeginInvoke. The constructor subscribes to them and UnregisterSystemControllerEventHandlers
  * detaches them. RefreshRequired is raised once the drive manager has closed and reported a
  * change.
+ * The free space comes from LoadDevice at first. While the drive is connected, a timer has a
+ * BackgroundWorker read it again, and a reconnected drive is read at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Wormhole.Common;
@@ -34,6 +37,19 @@
         /// Never null; "" means no drive is chosen.
         /// </summary>
         private string deviceName = "";
+        /// <summary>
+        /// The name the free space is read by, such as "E:"; "" when there is no drive to read.
+        /// </summary>
+        private string driveName = "";
+        /// <summary>
+        /// Free bytes on the drive; -1 while unknown.
+        /// </summary>
+        private long freeSpace = -1;
+        /// <summary>
+        /// The reading under way, or null; the result of any other reader is out of date.
+        /// </summary>
+        private BackgroundWorker freeSpaceReader = null;
+        private Timer freeSpaceTimer;
         private delegate void ToggleConnectedDelegate(bool Connected);
 
         /// <summary>
@@ -68,6 +84,10 @@
                 child.Click += new EventHandler(OpenDriveManager);
             }
             Click += new EventHandler(OpenDriveManager);
+            // The Connected setter starts and stops the timer.
+            freeSpaceTimer = new Timer();
+            freeSpaceTimer.Interval = 30000;
+            freeSpaceTimer.Tick += new EventHandler(freeSpaceTimer_Tick);
             // The singleton holds these handlers, and with them this control, until
             // UnregisterSystemControllerEventHandlers removes them.
             Wormhole.SystemController.SystemController.Instance.ChosenDriveConnected += new DriveEventHandler(Instance_ChosenDriveConnected);
@@ -81,16 +101,17 @@
             set
             {
                 connected = value;
-                // Without a drive the status is a prompt, whatever connected holds.
-                if (deviceName == "")
+                if (!connected)
                 {
-                    lblStatus.Text = "Click here to choose a backup drive.";
-                    lblStatus.ForeColor = Color.DimGray;
+                    // The figure may no longer hold when the drive comes back.
+                    ForgetFreeSpace();
                 }
-                else
+                ShowStatus();
+                // driveName is "" when only DeviceName was set; then there is nothing to read.
+                freeSpaceTimer.Enabled = connected && driveName != "";
+                if (freeSpaceTimer.Enabled && freeSpace < 0)
                 {
-                    lblStatus.Text = connected ? "connected" : "disconnected";
-                    lblStatus.ForeColor = connected ? Color.Green : Color.Red;
+                    ReadFreeSpace();
                 }
             }
         }
@@ -103,6 +124,9 @@
             {
                 deviceName = value ?? "";
                 lblDeviceName.Text = deviceName == "" ? "No backup drive chosen" : deviceName;
+                // The figure belongs to the drive shown before; LoadDevice fills both in again.
+                driveName = "";
+                ForgetFreeSpace();
                 // Reassigning the same value reruns the setter, refreshing the status text for the
                 // new name.
                 Connected = connected;
@@ -125,17 +149,17 @@
             // Example: "E:" alone, or "E: (Backup)" when the volume has a label.
             string name = string.IsNullOrEmpty(Drive.VolumeName) ? Drive.Name : Drive.Name + " (" + Drive.VolumeName + ")";
             DeviceName = name ?? "";
+            // Set after DeviceName, whose setter clears the drive name and the figure.
+            driveName = Drive.Name ?? "";
             long free;
+            // When FreeSpace does not parse, the figure stays unknown and the Connected setter
+            // has it read.
+            if (long.TryParse(Drive.FreeSpace, out free))
+            {
+                freeSpace = free;
+            }
             // A drive counts as connected when it has a DeviceID.
             Connected = !string.IsNullOrEmpty(Drive.DeviceID);
-            // When FreeSpace does not parse, the status stays the plain "connected" the setter
-            // wrote.
-            if (Connected && long.TryParse(Drive.FreeSpace, out free))
-            {
-                // Replaces the setter's text; a later connection event sets Connected again and
-                // drops the free-space part.
-                lblStatus.Text = "connected, " + SizeTools.FormatSize(free) + " free";
-            }
         }
 
         /// <summary>
@@ -178,6 +202,85 @@
         {
             // Runs on the control's thread, where the labels may be changed.
             Connected = IsConnected;
+        }
+
+        /// <summary>
+        /// Writes the status line from the device name, the connection state and the free space.
+        /// </summary>
+        private void ShowStatus()
+        {
+            // Without a drive the status is a prompt, whatever connected holds.
+            if (deviceName == "")
+            {
+                lblStatus.Text = "Click here to choose a backup drive.";
+                lblStatus.ForeColor = Color.DimGray;
+            }
+            else if (!connected)
+            {
+                lblStatus.Text = "disconnected";
+                lblStatus.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblStatus.Text = freeSpace < 0 ? "connected" : "connected, " + SizeTools.FormatSize(freeSpace) + " free";
+                lblStatus.ForeColor = Color.Green;
+            }
+        }
+
+        private void ForgetFreeSpace()
+        {
+            freeSpace = -1;
+            // A reading still under way is ignored when it ends.
+            freeSpaceReader = null;
+        }
+
+        private void freeSpaceTimer_Tick(object sender, EventArgs e)
+        {
+            ReadFreeSpace();
+        }
+
+        private void ReadFreeSpace()
+        {
+            // A slow drive may still be busy with the last reading.
+            if (freeSpaceReader != null)
+            {
+                return;
+            }
+            freeSpaceReader = new BackgroundWorker();
+            freeSpaceReader.DoWork += new DoWorkEventHandler(freeSpaceReader_DoWork);
+            freeSpaceReader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(freeSpaceReader_RunWorkerCompleted);
+            freeSpaceReader.RunWorkerAsync(driveName);
+        }
+
+        private void freeSpaceReader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread; an exception here arrives as Error in the completed event.
+            e.Result = new System.IO.DriveInfo((string)e.Argument).AvailableFreeSpace;
+        }
+
+        private void freeSpaceReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The drive or its connection changed since this reading began.
+            if (sender != freeSpaceReader)
+            {
+                return;
+            }
+            freeSpaceReader = null;
+            freeSpace = e.Error == null ? (long)e.Result : -1;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Stops the free-space readings along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                freeSpaceTimer.Dispose();
+                freeSpaceReader = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void OpenDriveManager(object sender, EventArgs e)
